Stepping back in the transfer dialog wizard is not bounds-safe. When the chain holds a single page, or the user is already on the first page, going back moves the current index below zero and the chain lookup throws. The dialog also has no way to ask the navigation controller where it stands. It cannot tell whether there is a page before or after, which view is shown, or whether this is the final page. It cannot jump to a known view, and nothing tells it when the page changes. Navigation should ignore moves past either end, expose this state, and notify listeners whenever a page is shown.

The controller keeps an ordered `viewChain` of user controls and an integer `CurrentPage` that indexes into it. `NextPage`, `PreviousPage` and `NavigateToPage` each change `CurrentPage` and call `_winTransDia.PageTransitionControl.ShowPage` with the view at that index. Each method guards the move with its own comparison, and each repeats the `ShowPage` call. `InitializeViewChain` rebuilds the chain for a scenario and ends with `NavigateToPage(0)`.

`PreviousPage` has the wrong guard. It checks `CurrentPage <= viewChain.Count - 1`, which is the upper bound, and never checks that there is a page to go back to. Take a scenario value that adds no leading pages while SMS gateway activation is off. The chain is then just `ViewTransferSettings`, with a count of 1, and `CurrentPage` is 0. Calling `PreviousPage` tests 0 <= 0, which is true, so `CurrentPage` becomes -1 and `viewChain[-1]` throws an `ArgumentOutOfRangeException`. The same happens on page 0 of any chain. The guard should ask whether the current page is a valid index greater than zero.

The second gap is that the controller's position is opaque. The dialog can read `CurrentPage`, but it has to redo the index arithmetic against `viewChain` to find out whether back or forward is possible, which view is current, or whether the wizard is on its last page. The last-page case matters because that is where a finish action belongs. Nothing tells the window or the views when the page changes, so any state that depends on the current page can only be updated by whoever called the navigation method. The controller also owns the four view instances, yet nobody can say "show the attachments page" without working out its index in the current scenario.

I want one purpose here: navigation that is safe at both ends and observable. I will add a private `IsValidPage(int)` helper that checks `pageNumber >= 0 && pageNumber <= viewChain.Count - 1`, the same bounds `NavigateToPage` already uses, and build the public queries on it. `CanGoBack` holds when the current page is valid and greater than 0. `CanGoForward` holds when it is valid and below `Count - 1`. `IsLastPage` holds when it is valid and equal to `Count - 1`. `CurrentView` returns the view at `CurrentPage`, or null when the index points outside the chain. That can happen before `InitializeViewChain` runs, because the chain starts empty, or after a caller sets the still-public `CurrentPage` setter to something odd.

`NextPage` and `PreviousPage` will then guard on `CanGoForward` and `CanGoBack`, so they can never step outside the chain. `NavigateToPage` will use `IsValidPage`, which is the same test it makes today, so out-of-range requests are still ignored and `CurrentPage` stays unchanged. I keep `CurrentPage`'s public setter and every existing member name and signature, so current callers still compile. Statement calls to `NextPage`, `PreviousPage` and `NavigateToPage` stay `void`.

The repeated `ShowPage` calls collapse into a private `ShowCurrentPage`. It shows `viewChain[CurrentPage]` and then raises a new public `PageChanged` event. I use the plain `EventHandler` with `EventArgs.Empty`, because subscribers can read `CurrentPage` and `CurrentView` straight off the sender, and a custom args type would only duplicate that state. The event is raised after `ShowPage`, so listeners see a consistent state. The handler is copied to a local before the null check, which avoids the `?.` operator in case the project targets an older language version. `EventHandler` lives in `System`, so I need to import `System`.

For jumping to a known view I will add `NavigateToView(UserControl)`. It takes `viewChain.IndexOf(view)`, returns false when that is below zero, and otherwise delegates to `NavigateToPage` and returns true. The boolean matters because chains differ by scenario. `ViewAttachments` is absent in the declined-recipients-only case, and `ViewNumberSelection` is only present when the SMS gateway feature is active. A caller should learn that the jump did not happen rather than guess. Passing null also returns false, since `IndexOf(null)` on this list gives -1.

I also thought about making `PreviousPage` clamp to 0 instead of doing nothing. Re-showing the first page while the user presses back would still fire a transition and a `PageChanged` for a move that did not happen. A silent no-op matches how `NextPage` already behaves on the last page and how `NavigateToPage` handles bad numbers. I also thought about turning `CurrentPage` into a validated property. That would change what the public setter accepts, and other code may set it directly, so I leave it alone and make the readers tolerant instead.

One behaviour shifts slightly and I want to be explicit about it. Today, if `CurrentPage` is -1, which the old `PreviousPage` bug can leave behind when the chain lookup throws after the decrement, `NextPage` would step to 0. With the new guard, `NextPage` does nothing from an invalid index, because `CanGoForward` requires a valid current page. Since `PreviousPage` no longer produces -1, the only way to get there is an explicit bad assignment to `CurrentPage`. `NavigateToPage` or `NavigateToView` is the right way back in, and that seems the more predictable rule.

In `InitializeViewChain` the call to `NavigateToPage(0)` stays. Because `ShowCurrentPage` fires unconditionally, re-initialising with a new scenario while `CurrentPage` was already 0 still raises `PageChanged`, which is correct because the view at index 0 may differ. I will note that beside the call. The chain always contains `ViewTransferSettings`, so index 0 is always valid there. `SetVisibilityState` and its flags on `DynamicDataModelTransferDialog` are untouched. They describe static button layout per view, not the moving position.

The file header describes the navigation methods, so it has to mention `NavigateToView`, the `PageChanged` notification and the rule that moves past either end are ignored. The comment in `NextPage` should say it also does nothing when the current page lies outside the chain. `PreviousPage` gets a matching comment about the first page.

Worked example with SMS activation off and the `RecipientsAndAttachments` scenario. The chain is Recipients, Attachments, TransferSettings, with a count of 3. After initialisation `CurrentPage` is 0 and `CanGoBack` is false, so `PreviousPage` is a no-op instead of the current exception. `CanGoForward` is true, and `IsLastPage` is false. `NavigateToView(ViewTransferSettings)` returns true and sets `CurrentPage` to 2. `IsLastPage` is now true and `NextPage` does nothing. With `DeclinedRecipientsOnly`, `NavigateToView(ViewAttachments)` returns false and the page stays where it was.

A test should pin several things down. `PreviousPage` on page 0 leaves `CurrentPage` at 0 and raises no event, for both a one-page and a multi-page chain. `NextPage` on the last page does likewise. `PageChanged` fires exactly once per successful move and once per `InitializeViewChain`. `CurrentView` is null before initialisation. `NavigateToView` returns false for a view outside the current chain and for null. Each query flag matches the index arithmetic at the first, a middle and the last page.

@@ -2,14 +2,16 @@
  * Drives the page sequence of the transfer dialog window as a wizard. The four views are created
  * once in the constructor, and InitializeViewChain places some of them into an ordered chain for
  * the chosen scenario. It then sets the back and cancel button flags on the dialog's data model
- * and shows page 0. NextPage, PreviousPage and NavigateToPage move CurrentPage through the chain
- * and pass the chosen view to PageTransitionControl. Navigation needs InitializeViewChain first,
- * because the chain starts empty.
+ * and shows page 0. NextPage, PreviousPage, NavigateToPage and NavigateToView move CurrentPage
+ * through the chain and pass the chosen view to PageTransitionControl; every shown page raises
+ * PageChanged. Moves past either end of the chain are ignored. Navigation needs
+ * InitializeViewChain first, because the chain starts empty.
  */
 using com.milato.cs4outlook.models.main;
 using com.milato.cs4outlook.models.main.dataobjects;
 using com.milato.cs4outlook.views.transferdialog;
 using com.milato.cs4outlook.windows;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,44 @@
         /// The ordered pages of the current wizard; CurrentPage is an index into this list.
         /// </summary>
         public List<UserControl> viewChain;
+
+        /// <summary>
+        /// Raised after a page of the chain has been shown, including the first page shown by
+        /// InitializeViewChain. CurrentPage and CurrentView already hold the new page.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
+        /// The view at CurrentPage, or null if CurrentPage does not point into the chain.
+        /// </summary>
+        public UserControl CurrentView
+        {
+            get { return IsValidPage(CurrentPage) ? viewChain[CurrentPage] : null; }
+        }
+
+        /// <summary>
+        /// True if a page before the current one exists.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return IsValidPage(CurrentPage) && CurrentPage > 0; }
+        }
+
+        /// <summary>
+        /// True if a page after the current one exists.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return IsValidPage(CurrentPage) && CurrentPage < viewChain.Count - 1; }
+        }
+
+        /// <summary>
+        /// True if the current page is the last page of the chain, where the wizard finishes.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return IsValidPage(CurrentPage) && CurrentPage == viewChain.Count - 1; }
+        }
 
         public ControllerNavigationTranferDialog(WindowTransferDialog winTransDia)
         {
@@ -68,6 +108,7 @@
                 viewChain.Add(ViewNumberSelection);
             }
             SetVisibilityState();
+            // Shows the first page and raises PageChanged, also when CurrentPage was already 0.
             NavigateToPage(0);
         }
 
@@ -102,19 +143,20 @@
 
         public void NextPage()
         {
-            // On the last page this does nothing.
-            if (CurrentPage < viewChain.Count - 1)
+            // On the last page, or when CurrentPage lies outside the chain, this does nothing.
+            if (CanGoForward)
             {
                 CurrentPage++;
-                _winTransDia.PageTransitionControl.ShowPage(viewChain[CurrentPage]);
+                ShowCurrentPage();
             }
         }
         public void PreviousPage()
         {
-            if ((CurrentPage <= viewChain.Count - 1))
+            // On the first page this does nothing instead of stepping to index -1.
+            if (CanGoBack)
             {
                 CurrentPage--;
-                _winTransDia.PageTransitionControl.ShowPage(viewChain[CurrentPage]);
+                ShowCurrentPage();
             }
 
         }
@@ -122,12 +164,47 @@
         public void NavigateToPage(int pageNumber)
         {
             // Out-of-range page numbers are ignored and CurrentPage stays unchanged.
-            if (pageNumber <= viewChain.Count - 1 && pageNumber >= 0)
+            if (IsValidPage(pageNumber))
             {
                 CurrentPage = pageNumber;
-                _winTransDia.PageTransitionControl.ShowPage(viewChain[pageNumber]);
-            }
-
+                ShowCurrentPage();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the given view if it is part of the current chain.
+        /// </summary>
+        /// <returns>False, with CurrentPage unchanged, if the view is not in the chain.</returns>
+        public bool NavigateToView(UserControl view)
+        {
+            int index = viewChain.IndexOf(view);
+            if (index < 0)
+            {
+                return false;
+            }
+            NavigateToPage(index);
+            return true;
+        }
+
+        private bool IsValidPage(int pageNumber)
+        {
+            return pageNumber >= 0 && pageNumber <= viewChain.Count - 1;
+        }
+
+        private void ShowCurrentPage()
+        {
+            _winTransDia.PageTransitionControl.ShowPage(viewChain[CurrentPage]);
+            OnPageChanged();
+        }
+
+        private void OnPageChanged()
+        {
+            EventHandler handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void CloseDialog()
